Resetting a BYOD device always wipes the person's own choices along with the store assignment: the temperature scale flag, the selected bluetooth device and the language. Someone who only moves to another store has to set all of these up again. The startup service should also offer a reset that clears the assignment but leaves those choices alone, while the existing reset keeps behaving as it does today.

ResetBYODSettings takes no arguments and treats every setting alike. Near its end it nulls the last metadata and bluetooth check times, then sets UserSetTemperatureScale to false, puts BluetoothDevice back to a fixed default name, sets IsBluetoothDeviceChanged to false, empties JalvaviaClockStatus and empties SelectedLanguageCode. The check times are bookkeeping that should start over with a new assignment. The temperature, bluetooth and language values are most likely things the person picked on the device, and they have no obvious tie to a particular store. Nothing in the method lets a caller tell the two groups apart.

I add an overload with a keepUserPreferences flag and let the parameterless method call it with false. An optional parameter on the existing method looks shorter, but in C# a method with an optional parameter does not satisfy a parameterless interface member, and the program registers StartupService for IStartupService. Having callers save the values and write them back afterwards would also work, but then each of them has to know which settings the reset touches, and that knowledge belongs here.

The guarded group is the temperature flag, the bluetooth device with its changed flag, and the language code. The two bluetooth values have to move together: keeping a chosen device while clearing IsBluetoothDeviceChanged would leave the pair contradicting each other. LastFetchBluetoothCheck is still nulled either way, since it is a check time and not a choice. JalvaviaClockStatus looks like working state, so it is emptied in both modes. It sits between the bluetooth values and the language code, so I use two small conditions instead of one, which leaves the order of assignments in a full reset exactly as it is.

Take a device with UserSetTemperatureScale true, IsBluetoothDeviceChanged true and SelectedLanguageCode "es". Today a reset leaves false, false and an empty string, and the parameterless call still gives that. With keepUserPreferences true the same device ends with true, true and "es", and BluetoothDevice holds whatever was selected, while the check times are null and the clock status is empty. If the person never chose anything, keeping the preferences simply leaves the values already there, which is harmless.

A test should pin both modes: the parameterless call and an explicit false must produce the same defaults, and true must leave the four preference values alone while still clearing the check times and JalvaviaClockStatus. One limit remains: code that holds the service as IStartupService can only reach the new overload once that interface declares it, which still has to be checked and followed up there. Existing callers need no change, because the parameterless method keeps its signature and its result.

@@ -16,6 +16,18 @@
         /// Reset BYOD Dfevice settings using Azure Hub for store based device registration and clear variable settings for other implementation
         /// </summary>
         public void ResetBYODSettings()
+        {
+            ResetBYODSettings(false);
+        }
+
+        /// <summary>
+        /// Reset BYOD device settings, optionally leaving the choices made by the user on this device untouched
+        /// </summary>
+        /// <param name="keepUserPreferences">
+        /// True to keep the temperature scale flag, the bluetooth device and the selected language;
+        /// false to return them to their defaults as well.
+        /// </param>
+        public void ResetBYODSettings(bool keepUserPreferences)
         {
             // Resolved from the shared container rather than injected, so Settings.Container must
             // already be set up.
@@ -39,12 +51,20 @@
             Settings.LastListUpdateCheckListServiceMetaDataCheck = null;
             Settings.LastListSubmitCheckListServiceMetaDataCheck = null;
             Settings.LastFetchBluetoothCheck = null;
-            Settings.UserSetTemperatureScale = false;
-            // The bluetooth device setting goes back to this value rather than being emptied.
-            Settings.BluetoothDevice = "EMERSON";
-            Settings.IsBluetoothDeviceChanged = false;
+            if (!keepUserPreferences)
+            {
+                Settings.UserSetTemperatureScale = false;
+                // The bluetooth device setting goes back to this value rather than being emptied.
+                // Its changed flag is reset with it so the two always agree.
+                Settings.BluetoothDevice = "EMERSON";
+                Settings.IsBluetoothDeviceChanged = false;
+            }
+            // Not a user preference, so it is cleared in both modes.
             Settings.JalvaviaClockStatus = string.Empty;
-            AppConfig.SelectedLanguageCode = string.Empty;
+            if (!keepUserPreferences)
+            {
+                AppConfig.SelectedLanguageCode = string.Empty;
+            }
         }
     }
 }
